A user's allowed organisations are only available as one comma-separated string, so any code that wants the individual codes, or wants to know whether one code is in the list, has to take the text apart itself. Let a user give the separate codes and answer whether a given code is among them, matching whole codes exactly and tolerating stray spaces and empty entries. The stored text must stay as it is.

AllowedOrganismes is a plain string whose comment says the organisations are separated by commas. Nothing beside the property interprets that format, so the convention lives only in the comment and each reader has to apply it again. The two obvious shortcuts both go wrong. A substring search on "ABC12" for "ABC1" says yes although that code is not in the list, and a bare split of "ABC1, XYZ2" gives "ABC1" and " XYZ2", where the leading space makes an equality test on "XYZ2" fail.

I want the entity that owns the text to own its reading as well. I keep AllowedOrganismes exactly as it is, same type and same setter, because its value is probably mapped to a stored column and shown on editing screens. Turning it into a collection would be tidier on paper but would break whoever reads the string today. Instead I add AllowedOrganismesCodes, which derives the codes from the text, and IsAllowedOrganisme, which answers the membership question from those codes. The splitting itself goes into a private static helper in the private region. I compute the codes on each read rather than keep a second field: the lists are probably short, and a derived value cannot drift from the string when the string is reassigned.

With "ABC1, XYZ2,,ABC1", a caller today gets that text and nothing more. With the change the text is still there, AllowedOrganismesCodes gives "ABC1" and "XYZ2" in that order, IsAllowedOrganisme("XYZ2") is true and IsAllowedOrganisme("XYZ") is false. A null string, an empty one or one holding only commas and spaces gives an empty list, so every code is answered with false. A null argument is also answered with false, since the list never holds a null entry.

Two choices of meaning deserve to be explicit. The comparison is case-sensitive, in line with the exact equality used by the domain check just above the private region, so "abc1" does not match "ABC1". And the answer speaks only about the list: the user's own CdOrganisme is not added silently, because nothing here says whether it is implied, and a caller who wants both can combine the two. I state both points in the method's comment so that nobody has to guess, including the fact that an empty list means no code rather than every code.

Existing callers should notice nothing. The runtime settings class of one application exposes a nullable User, and that keeps working because the type only gains members. What still has to be checked is whether anything enumerates the public properties of this entity, for mapping or serialisation, since it would then meet one more read-only property. Tests should pin down the spaced, duplicated and empty entries, the null text, the partial code that must not match, the difference in case, and that AllowedOrganismes comes back character for character.

@@ -90,6 +90,11 @@
         /// </summary>
         public string AllowedOrganismes { get; private set; }
         /// <summary>
+        /// Codes contenus dans <see cref="AllowedOrganismes"/>, sans espaces superflus, entrées vides ni doublons.
+        /// Recalculé à chaque lecture ; vide si aucun organisme n'est renseigné.
+        /// </summary>
+        public IReadOnlyList<string> AllowedOrganismesCodes => SplitOrganismes(AllowedOrganismes);
+        /// <summary>
         /// Rappel, les utilisateurs AD récupèrent ceci depuis le domaine
         /// </summary>
         public string Courriel { get; private set; }
@@ -271,7 +276,34 @@
         /// </summary>
         public bool IsCAQuareliaUser => Domaine == "CAALSACE";
 
+        /// <summary>
+        /// Indique si le code figure dans <see cref="AllowedOrganismes"/>
+        /// </summary>
+        /// <remarks>
+        /// Whole codes are compared, case-sensitively. Only the list is consulted: CdOrganisme is not
+        /// implied, and an empty list matches no code.
+        /// </remarks>
+        public bool IsAllowedOrganisme(string cdOrganisme)
+        {
+            return AllowedOrganismesCodes.Contains(cdOrganisme);
+        }
+
         #region private
+        /// <summary>
+        /// Découpe une liste de codes séparés par des virgules
+        /// </summary>
+        private static IReadOnlyList<string> SplitOrganismes(string organismes)
+        {
+            if (string.IsNullOrWhiteSpace(organismes))
+                return Array.Empty<string>();
+
+            // Entries are trimmed first, so one made only of spaces is dropped as well.
+            return organismes
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+        }
+
         private bool CheckIsGallebexCalnovel()
         {
             // Upper-casing the login makes the two comparisons below case-insensitive; a null
